An imported change can say what happened and whether it failed, but not which object it concerns or why it failed. It exposes no object type, distinguished name or anchor attributes, even though anchor attributes are a type of their own here. It has an error code but no error name or detail, unlike the export result. Finding the change to one attribute also means looping over the list by hand. Imported changes should carry these identifying and error fields, and both imported changes and export results should allow looking up an attribute change by name. Existing implementations must keep compiling unchanged.

Right now `CSEntryChange` is an abstract class with four abstract getters: `Identifier`, `ModificationType`, `ErrorCode` and `AttributeChanges`. That is enough to say that some change with a given Guid was an add, replace or delete, and whether it imported cleanly. It is not enough to say which connector space object it was. There is no object type, no distinguished name, and no link to the `AnchorAttribute` type defined a few lines further down. Nothing in this file ever refers to `AnchorAttribute`. It exists as a standalone class with a name, a data type and a value, but no owner.

The error side has the same gap. `CSEntryChangeResult` carries `ErrorCode`, `ErrorName` and `ErrorDetail`. The import-side `CSEntryChange` carries only `ErrorCode`, an `MAImportError`. A connector that reports a failed import can say that it failed but has nowhere to put the name or text of the failure. The two classes describe the same kind of thing from opposite directions, so this asymmetry looks like a gap and not a design choice.

The third awkwardness is in use. Both change classes hand out `IList<AttributeChange>`, and the only way to get at one attribute is to walk that list and compare `Name`. The sample program does exactly this kind of walk when it prints each `AttributeChange`. Every consumer that cares about one attribute, such as "mail", ends up writing the same loop.

The first constraint is compatibility. Other classes already derive from these. The detached object model has `AttributeChangeDetached : AttributeChange`, and it very probably has detached subclasses of `CSEntryChange` and `CSEntryChangeResult` as well, produced by the `Utils` factory methods. If I add abstract members, each of those subclasses stops compiling until it implements them. So every new property goes in as `virtual`, with a getter that returns null. A subclass that knows the object type, DN, anchors or error text can override. One that does not keeps compiling and simply reports null. Null also matches how the existing types already signal "not supplied": a change built without attribute changes reports `AttributeChanges` as null, and a result built without error text reports null `ErrorName` and `ErrorDetail`.

I keep the getter style explicit, `get { return null; }`, rather than expression-bodied members. The file itself only shows auto-style abstract getters, so the older form is the safe choice for whatever language version the project builds with.

On `CSEntryChange` the new members are `ObjectType` and `DN` (both strings), `ErrorName` and `ErrorDetail` (strings, with the same names as on `CSEntryChangeResult`, so code that handles both reads the same), and `AnchorAttributes` as `IList<AnchorAttribute>`. I use `IList` rather than a read-only collection or an array because `AttributeChanges` and `ValueChanges` are both `IList`. A detached implementation will most likely back anchors the same way it backs attribute changes. I place `ObjectType` and `DN` right after `Identifier`, the error text right after `ErrorCode`, and the anchors right after `AttributeChanges`, so each sits next to the member it relates to.

For lookup I add a string indexer, `this[string attributeName]`, to both `CSEntryChange` and `CSEntryChangeResult`. I prefer an indexer over a named method because the object naturally reads as "the change's attribute X". It is also non-virtual, since it only builds on `AttributeChanges`: any subclass that already supplies that list gets correct lookup for free, and nobody has to override it. It returns the `AttributeChange`, not its values, because the caller usually also needs the `ModificationType`. A delete carries no values, and the delete itself is what matters.

The search logic is shared, so it goes in one place: an `internal static Find` on `AttributeChange`, the type being searched for. Keeping it internal avoids adding a public or COM-visible surface beyond the indexers. The classes are `[ComVisible(true)]`. The indexers will show up to COM clients as a default `Item` property, which is harmless and useful for script consumers.

Matching is case-insensitive, using `StringComparison.OrdinalIgnoreCase`. Attribute names in a directory schema are not something callers should have to match byte for byte, and ordinal comparison avoids any culture-dependent surprises. `StringComparison` comes from `System`, which the file already imports, so no new using directive is needed.

Edge cases. If `AttributeChanges` is null, the lookup returns null rather than throwing, so the null list a plain constructed change has today still behaves sensibly. A null name returns null instead of matching some entry whose `Name` happens to be null. Null entries inside the list are skipped. If two entries share a name, which the list type does not prevent, the first one wins, and the helper's doc comment says so. Nothing throws that did not throw before, and no existing member changes its result: `Identifier`, `ModificationType`, `ErrorCode` and `AttributeChanges` stay abstract, with the same types and comments.

Some examples. Take an imported change whose `AttributeChanges` holds one entry named "mail" with `AttributeModificationType.Delete`. Today there is no way to ask for "mail" directly, and `entry.ObjectType`, `entry.DN`, `entry.ErrorName` and `entry.AnchorAttributes` do not exist at all. With the new members, `entry["mail"]` and `entry["MAIL"]` both return that change with its Delete type, and `entry["cn"]` returns null. Unless a subclass overrides them, `entry.ObjectType`, `entry.DN`, `entry.ErrorName`, `entry.ErrorDetail` and `entry.AnchorAttributes` are all null. For a change whose `AttributeChanges` is null, the kind that currently asserts `Assert.Null(first.AttributeChanges)`, `first["mail"]` returns null. The existing assertions on `ModificationType`, `ErrorCode` and `AttributeChanges` are untouched. On an export result holding the same "mail" change, `plain["Mail"]` returns it, while `ErrorName`, `ErrorDetail` and `ErrorCode` report exactly what they do today.

Besides the code, some comments need updating. The `CSEntryChange` class summary should say that object type, DN and anchors are optional and null when not supplied. The `AnchorAttribute` summary should point to where anchors now live. The `ErrorCode` comment stays accurate as it is.

Tests should pin down several things. Case-insensitive lookup works on both change classes. A missing name, a null name and a null `AttributeChanges` list all give null. When names are duplicated, the first entry is returned. A change built through the existing factory still reports null for the new virtual members. The last point matters most for compatibility: it confirms the defaults hold for existing implementations until the detached model chooses to override them. Populating those members from the factories is a reasonable follow-up, but the factories live elsewhere and are not part of this change.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A change to a connector space object, as imported.
+    /// The object type, distinguished name and anchor attributes of the object are
+    /// supplied by a derived class when it knows them; otherwise they are null.
     /// See Microsoft.MetadirectoryServices.Utils.CreateCSEntryChange.
     /// </summary>
     [ComVisible(true)]
@@ -18,6 +20,22 @@
         public abstract Guid Identifier { get; }
 
         /// <summary>
+        /// The object type of the changed object, or null if it is not known.
+        /// </summary>
+        public virtual string ObjectType
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The distinguished name of the changed object, or null if it is not known.
+        /// </summary>
+        public virtual string DN
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// The type of change to the object.
         /// </summary>
         public abstract ObjectModificationType ModificationType { get; }
@@ -28,9 +46,42 @@
         public abstract MAImportError ErrorCode { get; }
 
         /// <summary>
+        /// The import error name, or null if none is given.
+        /// </summary>
+        public virtual string ErrorName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The import error detail, or null if none is given.
+        /// </summary>
+        public virtual string ErrorDetail
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// The attribute changes of the object.
         /// </summary>
         public abstract IList<AttributeChange> AttributeChanges { get; }
+
+        /// <summary>
+        /// The anchor attributes that identify the object, or null if none are known.
+        /// </summary>
+        public virtual IList<AnchorAttribute> AnchorAttributes
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The change to the named attribute, or null if there is none.
+        /// Names are compared without regard to case.
+        /// </summary>
+        public AttributeChange this[string attributeName]
+        {
+            get { return AttributeChange.Find(AttributeChanges, attributeName); }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected CSEntryChange(){}
@@ -54,6 +105,15 @@
         public abstract IList<AttributeChange> AttributeChanges { get; }
 
         /// <summary>
+        /// The change to the named attribute, or null if there is none.
+        /// Names are compared without regard to case.
+        /// </summary>
+        public AttributeChange this[string attributeName]
+        {
+            get { return AttributeChange.Find(AttributeChanges, attributeName); }
+        }
+
+        /// <summary>
         /// The export error, or MAExportError.Success.
         /// </summary>
         public abstract MAExportError ErrorCode { get; }
@@ -94,12 +154,36 @@
         /// </summary>
         public abstract IList<ValueChange> ValueChanges { get; }
 
+        /// <summary>
+        /// Finds the change to the named attribute in a list of attribute changes.
+        /// Returns null if the list or the name is null, or if no change has that name.
+        /// If several changes share the name, the first one is returned.
+        /// </summary>
+        internal static AttributeChange Find(IList<AttributeChange> changes, string attributeName)
+        {
+            if (changes == null || attributeName == null)
+            {
+                return null;
+            }
+
+            foreach (AttributeChange change in changes)
+            {
+                if (change != null && string.Equals(change.Name, attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return change;
+                }
+            }
+
+            return null;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected AttributeChange(){}
     }
 
     /// <summary>
     /// An anchor attribute of a connector space object.
+    /// The anchors of an imported object are listed by CSEntryChange.AnchorAttributes.
     /// See Microsoft.MetadirectoryServices.Utils.CreateAnchorAttribute.
     /// </summary>
     [ComVisible(true)]
